While going through the devices of an experiment, the administrator cannot get out of the instrument map editor: every answer is a number or Enter, and the map is stored as soon as the last device is answered. A slip can only be put right by running the editor again. Let q at any question abandon the editing, leaving the stored map alone and returning 1 instead of 0. If any device got a different instrument, list those changes before storing and ask once more, with Enter storing them. Redirected answers that work today must still end in a stored map.

The editor asks one question per device, and `Choose` understands only two kinds of answer: an empty one, which becomes 0 and keeps the instrument, and a whole number from 1 to `count`. Anything else gets the "is not one of the instruments" line and the same question again. `Run` writes the chosen ID straight into the mapping, and after the loop calls `LocalStorage.SetInstrumentMap` with no question in between. So there is no answer that means "stop, I did not want this", and the result is only displayed once it is already stored.

Take a device that uses A1, with A1 and A2 installed, where the administrator types 2 by mistake. Today `mapping.Device` becomes A2 and the remaining devices are asked about. Typing q at the next one gives "[ q ] is not one of the instruments" and another prompt. Pressing Enter through the rest stores A2. With the new lines, q at that next question makes `Choose` return null, `Run` returns 1 through `Abandon`, and the storing call is never reached. If the slip is on the last device, the closing question lists the device with "A1 -> A2", and q there has the same effect.

That last device is why an abandon answer in `Choose` alone is not enough. Its answer is followed directly by storing, so a mistake there would still go through, and it is also the moment when the administrator has everything in mind and can judge it as a whole. Hence `Confirm`, which prints the collected changes and then asks. I ask only when there are changes: if every instrument stays the same there is nothing to review, and the map is stored without a further question, as it is now.

I considered letting the administrator step back to an earlier device instead. It needs an indexed walk over the devices, and a device with no installed instrument returns 0 without asking anything, so stepping back onto one would bounce straight forward again. Abandoning covers the real need, which is not storing something wrong, with far less machinery.

Redirected input needs care, because the summary on `Run` promises that the end of input keeps an instrument. `Console.ReadLine` gives null there, so `Confirm` treats null and blank alike as agreement, using the same `IsNullOrWhiteSpace` test as `Choose`. A script that supplies exactly one line per question therefore reaches the end of its input at the closing question and the map is stored. Spare lines that are neither blank nor q make `Confirm` ask again until the input runs out, which also ends in storing. An interactive user does press Enter once more after making a change, and that is the intended cost.

For the return value of `Choose` I use `int?`, with null for abandoning. Zero already means "keep", and a negative number would be one more special value to remember. The comparison `choice > 0` goes on working on the nullable, being false for null, although the null case has returned before that point. The answer is trimmed and compared without regard to case, so Q and " q " count as well. No collision with a valid answer is possible, since those are all numbers.

A change is recorded only when the chosen ID differs from the one in use. With the device above on A1, answering 1 adds nothing to the list, while answering 2 adds one entry. The text has to be built before `mapping.Device` is assigned, otherwise the old value is lost. For a device with no mapping the old side reads "none", the word already used when the device is introduced.

The mappings are still altered in memory during the loop, and abandoning does not roll that back. That is harmless as long as `InstrumentViewer.GetMap` hands out a map read for this call, which is probably so but should be checked. The edit action returns the result of `Run` directly, so nothing there goes on to use the map. The value 1 probably ends up as the exit code of the program, which lets a script tell an abandoned run from a stored one; 0 keeps its meaning.

Tests should pin down four cases by feeding the console: q at a device question returns 1 and leaves the stored map untouched; a change followed by q at the closing question does the same; a change followed by the end of input returns 0 and stores the new ID; and answers that change nothing return 0 without the closing question appearing. A fifth, with an unknown word at the closing question followed by Enter, would show that it asks again rather than guessing.

@@ -3,6 +3,7 @@
 using LabBench.Instruments;
 using LabBench.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LabBench.Configurator.Utility
@@ -21,12 +22,14 @@
         }
 
         /// <summary>
-        /// An empty answer, or the end of redirected input, keeps a device's instrument. Returns 0
-        /// once the map is stored.
+        /// An empty answer, or the end of redirected input, keeps a device's instrument and agrees
+        /// to storing the changes. Returns 0 once the map is stored, or 1 when the administrator
+        /// abandons the editing, which leaves the stored map as it was.
         /// </summary>
         public int Run()
         {
             var map = InstrumentViewer.GetMap(experiment);
+            var changes = new List<string>();
 
             Console.WriteLine("EDITING THE INSTRUMENT MAP OF EXPERIMENT [ {0} ]", experiment.ID);
             foreach (var device in experiment.Setup.Devices)
@@ -40,14 +43,24 @@
                     Console.WriteLine("   {0}: {1} ({2})", n + 1, instruments[n].ID, instruments[n].Connection);
 
                 var choice = Choose(instruments.Count);
+                if (choice == null)
+                    return Abandon();
+
                 if (choice > 0)
                 {
+                    var chosen = instruments[choice.Value - 1].ID;
+                    if (chosen != mapping?.Device)
+                        changes.Add(string.Format("{0}: {1} -> {2}", device.ID, mapping?.Device ?? "none", chosen));
+
                     if (mapping == null)
                         map.Map.Add(mapping = new InstrumentMap.Mapping { ID = device.ID });
 
-                    mapping.Device = instruments[choice - 1].ID;
+                    mapping.Device = chosen;
                 }
             }
+
+            if (changes.Count > 0 && !Confirm(changes))
+                return Abandon();
 
             LocalStorage.SetInstrumentMap(experiment.ID, map.ToXml());
             Console.WriteLine();
@@ -55,10 +68,45 @@
             return 0;
         }
 
+        private int Abandon()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Abandoned, the stored map of experiment [ {0} ] is left as it was", experiment.ID);
+            return 1;
+        }
+
+        private static bool IsAbandon(string answer) =>
+            answer.Trim().Equals("q", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Asks until the answer is empty (0) or one of 1 to count.
+        /// Lists the changes and asks until the answer is empty (true) or q (false).
         /// </summary>
-        private static int Choose(int count)
+        private static bool Confirm(List<string> changes)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Changes to the instrument map:");
+            foreach (var change in changes)
+                Console.WriteLine("   {0}", change);
+
+            while (true)
+            {
+                Console.Write("Store the changes (Enter stores them, q abandons): ");
+                var answer = Console.ReadLine();
+
+                if (string.IsNullOrWhiteSpace(answer))
+                    return true;
+
+                if (IsAbandon(answer))
+                    return false;
+
+                Console.WriteLine("   [ {0} ] is neither Enter nor q", answer);
+            }
+        }
+
+        /// <summary>
+        /// Asks until the answer is empty (0), q (null) or one of 1 to count.
+        /// </summary>
+        private static int? Choose(int count)
         {
             if (count == 0)
             {
@@ -68,11 +116,14 @@
 
             while (true)
             {
-                Console.Write("Instrument (1-{0}, Enter keeps it): ", count);
+                Console.Write("Instrument (1-{0}, Enter keeps it, q abandons): ", count);
                 var answer = Console.ReadLine();
 
                 if (string.IsNullOrWhiteSpace(answer))
                     return 0;
+
+                if (IsAbandon(answer))
+                    return null;
 
                 if (int.TryParse(answer, out int n) && n >= 1 && n <= count)
                     return n;
